A report's copy of a display can only take over another display's values by building a new object, which loses everyone listening to the old one, or by setting each property in turn. Setting them in turn announces Name up to four times, and listeners read names that mix old and new model, serial and position.

Please let an existing copy be refreshed from either kind of source the constructors accept. Listeners should hear each changed field once, and Name at most once, only after all values are in place. ConnectXML, AuxData and single property assignments should behave as today.

Today the six fields are taken over from a source in exactly two spots, the two constructors, and both do it by assigning Manufacturer, Model, Serial, Notes, Row and Col through the public setters. At construction that is harmless, because nobody can have subscribed to PropertyChanged yet. The trouble starts when an existing copy has to follow a display that has moved or been replaced, since there is no operation for that at all.

A caller who wants it has two poor choices. One is to construct a fresh object, and then every subscriber stays attached to the old one and shows stale values. The other is to repeat the six assignments from outside. Each setter compares, stores and announces immediately, and the setters for Model, Serial, Row and Col announce Name as well. So the announcements go out while the object is half old and half new.

A concrete case shows it. Take a copy with Model "M1", Serial "42", Col 2 and Row 1, whose Name is "M1 42 - 2,1". It should now describe Model "M2", Serial "77", Col 3 and Row 4. With the assignments in the order the constructors use, Name is announced four times, and a listener that re-reads it gets "M2 42 - 2,1", then "M2 77 - 2,1", then "M2 77 - 2,4" and finally "M2 77 - 3,4". The first three describe displays that do not exist.

The cause is that storing a value and announcing it are welded together in every setter. To refresh properly I need all the stores to happen first and all the announcements afterwards. So I split the two: StoreField compares and stores and reports whether anything changed, and SetField is the single-assignment path that stores and then announces the given names straight away.

The refresh itself is UpdateFrom, with one overload for Display_XML and one for IDisplays, mirroring the constructors. I keep both because the constructors already distinguish the two types, and I do not want to assume that one can stand in for the other. Both overloads and both constructors hand their values to one private method, CopyFields, so the set of copied fields is written down once instead of in four lists that could drift apart.

CopyFields remembers the Name from before, stores the six values, collects the names of those that really changed, and adds "Name" only when the computed text is different. Then it raises the collected names in order. For the example above the listener hears Manufacturer and Notes if they differ, Model, Serial, Row and Col once each, and Name once, and whichever of them it reacts to, reading Name yields "M2 77 - 3,4".

I considered a begin and end pair that suspends announcements inside OnPropertyChanged. It would leave the setters alone, but it puts a counter and a pending list on every instance, and a caller who forgets to end the update silences the object for good. A local list inside one method has no such state, and the only need I can point to is taking over a whole display, not arbitrary groups of assignments.

Another option is to raise PropertyChanged with an empty name, which by convention means that everything may have changed. It is shorter, but a handler that compares the event's property name with "Name" or "Row" would miss it, and handlers of that kind are probably what this class serves, given that it announces specific names everywhere. Announcing exact names keeps the refresh in the same vocabulary as the setters.

The setters have to keep their behaviour precisely. The present comparison is string inequality for the text fields and int inequality for the positions; EqualityComparer's default gives the same answers for both types, including null against null. The order also stays: Model first and then Name, and likewise for Serial, Row and Col. Assigning an equal value still raises nothing, so the comment in the Row setter remains true.

There is one small difference between the two paths that I leave on purpose. If Model goes from null to an empty string, the Model setter announces Model and Name today even though the Name text does not change, and it will go on doing so. The refresh compares the text, so there it announces Model alone. Tightening the setter would alter what existing listeners receive, and nothing here requires that.

Failure and re-entry deserve a thought. The source's values are all read as arguments before CopyFields stores anything, so a null source, or a property on the source that throws, leaves the copy untouched; a null source fails with the same NullReferenceException the constructors give. If a handler changes the copy during the announcements, the list is local to the call, so nothing gets corrupted; the remaining names still go out, and a listener simply reads the current values.

ConnectXML and AuxData stay out of the refresh. The comment on the first constructor says they are not copied, and a refresh that touched them would make a refreshed copy differ from a newly built one in an unexpected direction. The consequence is that a ConnectXML set on the copy survives a refresh from a different display, so I state that in the comment on UpdateFrom. ConnectXML's own setter moves to SetField like the rest, so there is a single rule for what counts as a change.

For existing callers nothing moves. CalibrationSession_ReportSource builds its copies with new Display_ReportSource(source.Display) and the same call on altSource.Display, and both constructor signatures stay as they are and fill the same six fields. The only new public surface is the pair of UpdateFrom overloads. The new import is System.Collections.Generic, for the list and the comparer.

A test should subscribe to a copy, refresh it with the M1 to M2 values, record each property name together with the Name read at that moment, and require one "Name" entry and "M2 77 - 3,4" throughout. Further cases worth pinning are a refresh from identical values, which must raise nothing, a refresh that changes only Notes, which must raise only "Notes", and a refresh after ConnectXML was set, which must keep it. A last one should assign Row alone and expect "Row" and then "Name", to hold the setters to their present behaviour.

@@ -3,8 +3,10 @@
  * position as Row and Col, with PropertyChanged raised on each change. Name is computed from
  * model, serial and position, so the setters of those four also announce "Name". It is built from
  * Display_XML or any IDisplays, exposes its fields by name through PropertyNames and
- * GetPropertyValue, and reports itself as neither default nor removable.
+ * GetPropertyValue, and reports itself as neither default nor removable. UpdateFrom takes over the
+ * values of another display in place and announces the changes once all of them are stored.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Cal.CalDB;
@@ -21,12 +23,7 @@
         /// </summary>
         public Display_ReportSource(Display_XML source)
         {
-            Manufacturer = source.Manufacturer;
-            Model = source.Model;
-            Serial = source.Serial;
-            Notes = source.Notes;
-            Row = source.Row;
-            Col = source.Col;
+            UpdateFrom(source);
         }
         /// <summary>
         /// Same six fields as the XML constructor, read from any IDisplays; source must not be
@@ -34,12 +31,23 @@
         /// </summary>
         public Display_ReportSource(IDisplays source)
         {
-            Manufacturer = source.Manufacturer;
-            Model = source.Model;
-            Serial = source.Serial;
-            Notes = source.Notes;
-            Row = source.Row;
-            Col = source.Col;
+            UpdateFrom(source);
+        }
+        /// <summary>
+        /// Takes over the six copied fields of source in place. Listeners hear of each changed
+        /// field once, and of Name at most once, after all values are stored. ConnectXML and
+        /// AuxData keep what they hold; source must not be null.
+        /// </summary>
+        public void UpdateFrom(Display_XML source)
+        {
+            CopyFields(source.Manufacturer, source.Model, source.Serial, source.Notes, source.Row, source.Col);
+        }
+        /// <summary>
+        /// Same as the XML overload, read from any IDisplays.
+        /// </summary>
+        public void UpdateFrom(IDisplays source)
+        {
+            CopyFields(source.Manufacturer, source.Model, source.Serial, source.Notes, source.Row, source.Col);
         }
         /// <summary>
         /// Built on each read as "{Model} {Serial} - {Col},{Row}"; for example Model "M1", Serial
@@ -62,11 +70,7 @@
             }
             set
             {
-                if (value != _Manufacturer)
-                {
-                    _Manufacturer = value;
-                    OnPropertyChanged("Manufacturer");
-                }
+                SetField(ref _Manufacturer, value, "Manufacturer");
             }
         }
         private string _Model;
@@ -78,14 +82,9 @@
             }
             set
             {
-                if (value != _Model)
-                {
-                    _Model = value;
-                    OnPropertyChanged("Model");
-                    // Name depends on Model, so listeners of Name are told to re-read it too;
-                    // Manufacturer and Notes are not part of Name and raise only their own names.
-                    OnPropertyChanged("Name");
-                }
+                // Name depends on Model, so listeners of Name are told to re-read it too;
+                // Manufacturer and Notes are not part of Name and raise only their own names.
+                SetField(ref _Model, value, "Model", "Name");
             }
         }
         private string _Serial;
@@ -97,12 +96,7 @@
             }
             set
             {
-                if (value != _Serial)
-                {
-                    _Serial = value;
-                    OnPropertyChanged("Serial");
-                    OnPropertyChanged("Name");
-                }
+                SetField(ref _Serial, value, "Serial", "Name");
             }
         }
         private string _Notes;
@@ -114,11 +108,7 @@
             }
             set
             {
-                if (value != _Notes)
-                {
-                    _Notes = value;
-                    OnPropertyChanged("Notes");
-                }
+                SetField(ref _Notes, value, "Notes");
             }
         }
         private string _ConnectXML;
@@ -130,11 +120,7 @@
             }
             set
             {
-                if (value != _ConnectXML)
-                {
-                    _ConnectXML = value;
-                    OnPropertyChanged("ConnectXML");
-                }
+                SetField(ref _ConnectXML, value, "ConnectXML");
             }
         }
         private int _Row;
@@ -147,12 +133,7 @@
             set
             {
                 // int comparison, so assigning the same position raises neither Row nor Name.
-                if (value != _Row)
-                {
-                    _Row = value;
-                    OnPropertyChanged("Row");
-                    OnPropertyChanged("Name");
-                }
+                SetField(ref _Row, value, "Row", "Name");
             }
         }
         private int _Col;
@@ -164,12 +145,7 @@
             }
             set
             {
-                if (value != _Col)
-                {
-                    _Col = value;
-                    OnPropertyChanged("Col");
-                    OnPropertyChanged("Name");
-                }
+                SetField(ref _Col, value, "Col", "Name");
             }
         }
         protected void OnPropertyChanged(string propertyName)
@@ -178,6 +154,58 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Stores value and returns true, or returns false when the field already holds it.
+        /// Announces nothing.
+        /// </summary>
+        private static bool StoreField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+        /// <summary>
+        /// Stores a single value and, if it changed, announces the given names in order.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (StoreField(ref field, value))
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+        private void CopyFields(string manufacturer, string model, string serial, string notes, int row, int col)
+        {
+            string oldName = Name;
+            List<string> changed = new List<string>();
+
+            if (StoreField(ref _Manufacturer, manufacturer))
+                changed.Add("Manufacturer");
+            if (StoreField(ref _Model, model))
+                changed.Add("Model");
+            if (StoreField(ref _Serial, serial))
+                changed.Add("Serial");
+            if (StoreField(ref _Notes, notes))
+                changed.Add("Notes");
+            if (StoreField(ref _Row, row))
+                changed.Add("Row");
+            if (StoreField(ref _Col, col))
+                changed.Add("Col");
+            if (Name != oldName)
+                changed.Add("Name");
+
+            // Announced only now, so no listener can read a mix of old and new values.
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
         public bool SaveChanges()
